Stage_1's arena is a fixed 24 by 36 and can't be changed. Its walls, the two die areas beside it, the camera's follow limits and the eight enemy spawn points are each typed as separate numbers that only match each other by hand. Anyone who wants a smaller or larger arena, for example a cramped one in a play test so cars meet and fall off sooner, has to rework them all and keep them consistent. Registration should accept an optional arena size and build the whole stage to match. Calling it without arguments must build exactly today's stage.

The stage builder places everything around an arena that reaches 12 either side of x 0 and 18 either side of y 0. No value anywhere holds that size. WallBottom and WallTop sit at y ±18.5 and are 26 wide. The die areas are centred at x ±17 and are 10 by 60. The camera follow limits are -6..6 and -8..8. The spawn points are a table of literal coordinates. Each number is correct only because of the others, and the comments work the relationships out by hand, for example "centred on ±17 spans 12 to 22, starting at the arena's edge". Changing the arena means recomputing every one of them, and a single slip leaves a gap between a wall and a die area, or lets the camera look past the walls.

I want Register to take the arena's half-width and half-height as optional parameters, defaulting to 12 and 18. Scenes are stored as builders that Engine.Load runs on every load, so the size has to outlive the call to Register. I keep it in two private static fields that Register sets before it registers anything, and Stage reads them each time it runs. The existing callers in Program and the Play tests call Scenes.Register() with no arguments. They still compile and get the same stage, because the defaults reproduce every current number exactly.

Another option is a separate builder or overload that takes the size, but Engine.Scenes holds plain Actions, so the size has to reach Stage some other way. A field set in Register is the smallest way to do that. I also considered listing every coordinate as a fraction of the arena, but that only fits the walls, die areas and follow limits, which are plain offsets from the edges. Those get formulas. The spawn table has no clean rule behind it (10 is not a neat share of 18), so I keep it as it is, laid out for the default arena, and scale each row by halfWidth / 12 and halfHeight / 18. With the defaults both factors are exactly 1, so today's points don't move.

The wall formulas follow the current shape. A wall sits half a unit beyond its edge, at side * (halfHeight + 0.5), which gives ±18.5 by default. It reaches one unit past each side, so its width is 2 * halfWidth + 2, which gives 26. A die area stays 10 wide and is centred at side * (halfWidth + 5), so it still begins exactly at the arena's edge, at ±17 by default. Its height is 2 * halfHeight + 24, which reaches 12 past each wall and gives 60 for the default.

The follow limits today are 6 inside the sides and 10 inside the ends, at ±6 and ±8. That 8 is 18 minus the orthographic size of 10, so I express both limits as offsets from the arena's size: halfWidth - 6 and halfHeight - 10. An arena narrower than 12 or shorter than 20 would turn those negative and invert the limits, with left greater than right. I clamp each one at 0 with Math.Max, which pins the camera to the centre on that axis. System is already imported. Math.Max(0, float) resolves to the float overload, so no cast is needed.

A size of zero or less makes no sense. It would also give walls of width 2 or less and scale factors of 0 or below, which fold every spawn onto the origin or mirror it. Register throws ArgumentOutOfRangeException naming the bad parameter before it touches Engine.Layers or the assets, so a bad call leaves the engine as it was. This check is part of accepting the new input and does not guard any existing path.

Take Register(8, 12) as an example. At present, with no such option, the stage has walls at y ±18.5 that are 26 wide, die areas at x ±17 that are 60 tall, follow limits of ±6 and ±8, and spawnEnemyPoint1 at (-6, -10). With the new lines the walls sit at ±12.5 and are 18 wide, spanning -9..9. The die areas are centred at ±13, spanning 8..18, and are 48 tall. The follow limits are x ±2 and y ±2. spawnEnemyPoint1 goes to (-4, -6.67) and spawnEnemyPoint8 to (0, 3.33), both inside the smaller arena. Register(4, 6) gives follow limits of 0 on both axes rather than the inverted -2 and -4.

The comments state the default numbers as facts, so they have to change. I rewrite the arena, wall, die-area, follow-limit and spawn comments to give each relationship in terms of the arena size, with the default values in brackets. That way they stay true for any size and still show the familiar numbers. The Register summary gains a sentence on what the parameters mean.

Nothing else in the file depends on the arena. The camera's position and orthographic size, HonorParent's y of 400, the prefabs and the Login scene stay as they are. Calling Register again resets the fields, so a test that shrinks the arena and a later test that calls Register() with no arguments each get their own stage on the next load.

A test should check that a default Register and a load of Stage_1 give WallTop at y 18.5 with size 26 by 1, DieRight at x 17 with size 10 by 60, follow limits of ±6 and ±8, and spawnEnemyPoint1 at (-6, -10). With Register(8, 12) it should check the values above. It should also check that a tiny arena gives zero follow limits and that a zero or negative size throws before any layer is registered.

@@ -11,9 +11,22 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Registers the layers, the art, the prefabs and the two scenes with the engine.</summary>
-	public static void Register()
-	{
+	// Half the arena's width and height. Register sets them, and every later load of Stage_1 reads
+	// them.
+	static float arenaHalfWidth = 12, arenaHalfHeight = 18;
+
+	/// <summary>
+	/// Registers the layers, the art, the prefabs and the two scenes with the engine. Stage_1's
+	/// arena reaches halfWidth either side of x 0 and halfHeight either side of y 0; the defaults
+	/// give the 24 by 36 arena.
+	/// </summary>
+	public static void Register(float halfWidth = 12, float halfHeight = 18)
+	{
+		// Checked before anything is registered, so a bad size leaves the engine untouched.
+		if (halfWidth <= 0 || halfHeight <= 0)
+			throw new ArgumentOutOfRangeException(halfWidth <= 0 ? nameof(halfWidth) : nameof(halfHeight), "The arena needs a positive size.");
+		arenaHalfWidth = halfWidth;
+		arenaHalfHeight = halfHeight;
 		// Objects below read their layer numbers from Engine.Layers, so these must be set before
 		// Prefabs and the scene builders run.
 		Engine.Layers["DieLayer"] = 8;
@@ -156,30 +169,38 @@
 		camera.transform.position = new Vector3(0, 0, -15);
 		camera.Get<Camera>().orthographicSize = 10;
 		CameraFollow follow = camera.Get<CameraFollow>();
-		// The follow limits are x -6 to 6 and y -8 to 8.
-		follow.leftBorder = -6; follow.rightBorder = 6; follow.bottomBorder = -8; follow.topBorder = 8;
+		// The follow limits sit 6 inside the arena's sides and 10 inside its ends, so the default
+		// arena gives x -6 to 6 and y -8 to 8. An arena too small for that pins the camera to 0 on
+		// that axis instead of inverting the limits.
+		float followX = Math.Max(0, arenaHalfWidth - 6), followY = Math.Max(0, arenaHalfHeight - 10);
+		follow.leftBorder = -followX; follow.rightBorder = followX; follow.bottomBorder = -followY; follow.topBorder = followY;
 		camera.Get<ShakeCamera>().interval = 0.05f;
 
-		// Each row is x, y; spawnEnemyPoint1 is at (-6, -10) and spawnEnemyPoint8 at (0, 5).
+		// Each row is x, y for the default 12 by 18 half-size arena and is scaled to the arena in
+		// use; by default spawnEnemyPoint1 is at (-6, -10) and spawnEnemyPoint8 at (0, 5).
 		float[,] spawns = { { -6, -10 }, { 6, -10 }, { -6, 0 }, { 6, 0 }, { -6, 10 }, { 6, 10 }, { 0, -5 }, { 0, 5 } };
-		for (int i = 0; i < 8; i++) Make("spawnEnemyPoint" + (i + 1), null).transform.position = new Vector3(spawns[i, 0], spawns[i, 1], 0);
-
-		// The arena spans x -12..12 and y -18..18: walls close its top and bottom, the sides are open
-		// onto die areas.
+		float scaleX = arenaHalfWidth / 12, scaleY = arenaHalfHeight / 18;
+		for (int i = 0; i < 8; i++) Make("spawnEnemyPoint" + (i + 1), null).transform.position = new Vector3(spawns[i, 0] * scaleX, spawns[i, 1] * scaleY, 0);
+
+		// The arena spans x -arenaHalfWidth..arenaHalfWidth and y -arenaHalfHeight..arenaHalfHeight
+		// (-12..12 and -18..18 by default): walls close its top and bottom, the sides are open onto
+		// die areas.
 		foreach (int side in new[] { -1, 1 })
 		{
-			// Side -1 makes WallBottom at y -18.5 and DieLeft at x -17; side 1 makes WallTop and
-			// DieRight. Each wall is 26 wide, spanning x -13 to 13. A die area 10 wide centred on
-			// ±17 spans 12 to 22, starting at the arena's edge.
+			// Side -1 makes WallBottom and DieLeft; side 1 makes WallTop and DieRight. A wall sits
+			// half a unit beyond its end (y ±18.5 by default) and reaches one unit past each side
+			// (26 wide, x -13 to 13, by default). A die area 10 wide is centred 5 beyond its side
+			// (±17 by default, spanning 12 to 22), starting at the arena's edge, and reaches 12
+			// past each wall (60 tall by default).
 			GameObject wall = Make(side < 0 ? "WallBottom" : "WallTop", null, typeof(BoxCollider2D), typeof(Animator));
 			wall.tag = "ObstacleTag";
 			wall.layer = Engine.Layers["Obstacle"];
-			wall.transform.position = new Vector3(0, side * 18.5f, 0);
-			wall.Get<BoxCollider2D>().size = new Vector2(26, 1);
+			wall.transform.position = new Vector3(0, side * (arenaHalfHeight + 0.5f), 0);
+			wall.Get<BoxCollider2D>().size = new Vector2(2 * arenaHalfWidth + 2, 1);
 			GameObject die = Make(side < 0 ? "DieLeft" : "DieRight", null, typeof(BoxCollider2D));
 			die.layer = Engine.Layers["DieLayer"];
-			die.transform.position = new Vector3(side * 17, 0, 0);
-			die.Get<BoxCollider2D>().size = new Vector2(10, 60);
+			die.transform.position = new Vector3(side * (arenaHalfWidth + 5), 0, 0);
+			die.Get<BoxCollider2D>().size = new Vector2(10, 2 * arenaHalfHeight + 24);
 			// A trigger lets cars pass into the die area rather than be stopped by it.
 			die.Get<BoxCollider2D>().isTrigger = true;
 		}
